The boost test only samples the boost state once, after 2.8 seconds of frames. If the boost dropped out partway through and came back, or the boost effect were hidden while the generator is still boosted, the test would still pass. The tests need a way to require that a state holds on every frame of a span. The boost window should use it for both the boost flag and the visible effect.

The only timing helper today is RunUntil. It steps 0.1-second frames until a condition becomes true, so it can only show that something happens eventually. In BoostEndsTheRideAndCountsDownAndBoostersSetBoostTime, the window after StartBoost(3f) is checked with Engine.Run(2.8f, 0.1f) followed by one Assert.True(carousel.IsBoosted). Nothing looks at the frames in between. The boostFx object is checked only twice: just after StartBoost, and after the boost has ended. A boost that lapses for a frame and is set again, or an effect that is hidden mid-boost while IsBoosted stays true, goes unnoticed. That is the gap the boost part of this test is meant to close.

I want a counterpart to RunUntil: step a fixed number of seconds and assert the condition after every frame. Engine.Run can't do this, because it runs all its frames before returning. Calling Engine.Step in a loop inside the test would repeat the frame size and the assert in every test that needs the pattern. A small private helper next to RunUntil keeps both helpers in one style. It uses a fixed 0.1-second frame, turns seconds into a frame count by rounding, and includes the frame number in the failure message. Assert.True with a message string is already part of xUnit, so nothing new is imported.

Rounding matters. 2.8f / 0.1f is not exactly 28 in float arithmetic, so a plain cast could truncate it to 27 and make the span one frame short. Math.Round gives 28. Those 28 steps of 0.1 cover the same time that Engine.Run(2.8f, 0.1f) probably covered before. The follow-up Engine.Run(0.3f, 0.1f) still brings the total to 3.1 seconds, past the 3-second boost, so the end-of-boost asserts keep their meaning. I keep the explicit Assert.True(carousel.IsBoosted) after the span, so no existing check is loosened. The comment about the 2.8 and 0.3 seconds has to be reworded, because the first span now checks every frame rather than only its end.

Take the boost window as the example. Today, a model whose IsBoosted reads false at frame 12 and true again by frame 28 passes, because only the state after 2.8 seconds is read. With the new helper, the check after frame 12 fails with "Condition stopped holding after frame 12 of 28." Likewise, if boostFx.activeSelf turns false at frame 5 while the boost continues, the current test passes, and the new one fails at frame 5.

The combined condition is IsBoosted && boostFx.activeSelf. It states what the test already implies: the effect is shown exactly while the boost is running. A seconds value of zero or below gives no frames, so nothing is asserted, which matches a span of no time. Other tests keep using RunUntil unchanged. The helper is there for later cases where a state must persist rather than merely appear.

@@ -183,9 +183,10 @@
             Assert.Equal(Phase.WAITING_TO_SEARCH, carousel.shopEmployees[0].phase);
             Assert.Equal(1, finished);
             Assert.True(boostFx.activeSelf);
-            // 2.8 seconds of frames leave the 3-second boost running; 0.3 more brings the total to
-            // 3.1, so it has ended and the effect is hidden.
-            Engine.Run(2.8f, 0.1f);
+            // Every one of the 28 frames in the first 2.8 seconds must see the 3-second boost
+            // running with its effect shown, so a boost that lapses and restarts is caught; 0.3
+            // more brings the total to 3.1, so it has ended and the effect is hidden.
+            RunWhile(2.8f, () => carousel.IsBoosted && boostFx.activeSelf);
             Assert.True(carousel.IsBoosted);
             Engine.Run(0.3f, 0.1f);
             Assert.False(carousel.IsBoosted);
@@ -230,5 +231,21 @@
             while (!done() && ++frame < 1200);
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Steps the given number of seconds in 0.1-second frames and asserts after every frame
+        /// that holds is still true, so a state that drops out briefly and comes back is caught.
+        /// The frame count is rounded because seconds / 0.1f is rarely an exact whole number;
+        /// the failure message names the frame at which the condition first failed.
+        /// </summary>
+        private static void RunWhile(float seconds, Func<bool> holds)
+        {
+            int frames = (int)Math.Round(seconds / 0.1f);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Engine.Step(0.1f);
+                Assert.True(holds(), $"Condition stopped holding after frame {frame} of {frames}.");
+            }
+        }
     }
 }
